The rule tests check each amount rule only one way. Composing is checked for a single pair of boxes, and decomposing is checked with hand-written strings. Nothing shows that a composed amount decomposes back to the same boxes, including a zero whole part, a zero hundredths part and the expense sign. Lookup refusal is tested for one name only. Record cancel is tested for an edited row but not for a deleted one. I want these rules covered as round trips and per name, so that a regression in either direction is caught.

ComposeAndDecomposeValue sets 12 and 5 with the expense box ticked and expects -12.05. It then feeds the strings for -7.5, "3" and "dużo" into DecomposeValue and checks what lands in the boxes. Each direction is tested against values I chose by hand. No test takes the output of ComposeValue and passes it straight back into DecomposeValue. That round trip is exactly what the form depends on when it shows a saved payment again.

Three cases are missing. A whole part of zero is never composed. A hundredths part of zero is only met in the "3" string, never through ComposeValue. A negative amount with no fraction never passes through either method. DecomposeValue has to split the text, find the sign and scale the fraction to hundredths, so it can go wrong in each of these places. 3 and 0 with expense ticked should compose to -3 and come back as 3, 0 and ticked. 0 and 99 unticked should compose to 0.99 and come back as 0, 99 and unticked. Today none of this is checked.

I plan to write this as an xUnit theory with inline data. InlineData cannot take decimals in an attribute, so the parameters are two ints and a bool. The expected array casts the ints to decimal to match the Value properties, which the existing asserts already compare against decimal arrays. I keep every value at 99 or below. The boxes are probably NumericUpDown controls with a default maximum, and a larger whole part could throw when it is assigned. I convert with the current culture through ToString, as the existing -7.5 line already does, so both halves use the same culture as the form.

If the theory only composed and then decomposed, it could pass while DecomposeValue did nothing at all, because the boxes would still hold the input. So between the two calls I set both boxes to 1 and flip the expense box. After that, the checks can only pass if DecomposeValue really writes all three controls. For the expense check I compare Checked with the input flag. That way the theory covers both the ticked and the unticked direction.

LookupNameAlreadyThereIsRefused shows that a second "Lidl" is refused. It does not show that a second, different name is still accepted. A WriteContactName that returned false after its first success would pass that test. I will not add the second name to the existing test, because its Assert.Single on the contacts in Lookups.xml may count what WriteContactName persists, and I must not loosen that check. Instead, a separate fact uses its own appDatabase, writes two different names, and then expects each of them to be refused on a second write. That shows the refusal works per name and is not a lock-out after the first write.

CancelRecordDropsOnlyWhatWasNotSaved shows that an unsaved edit of PaymentTitle is reverted. CancelRecord probably works by rejecting the pending changes on the DataSet. If so, the reverted row should also be back in the Unchanged state and not just show the old value. I add that RowState check to the existing test. It is strictly stricter. It would catch a CancelRecord that copies old values back but leaves the row Modified, which the next SaveRecord would then treat as a pending edit.

A deletion is the other unsaved change a user can make to a row, and nothing covers it yet. The new fact adds one payment and opens Payments.xml again. It deletes the first row, calls CancelRecord, and expects the row to be Unchanged with its title "Zakupy" still readable. Reading a field of a row that is still Deleted would throw, so that assert is a real check. The fact then calls SaveRecord and reads Payments.xml back through Names, expecting exactly "Zakupy". This mirrors how the existing cancel test ends, so a delete that slipped through the cancel would show up as an empty file.

Nothing outside the test class changes. The new cases only use members the file already calls, apart from DataRow's Delete and RowState: ComposeValue, DecomposeValue, WriteContactName, theDatabase, CancelRecord, SaveRecord and the AddPayment and Names helpers from the base class. Theory and InlineData come from the Xunit namespace, which is already imported. DataRowState comes from System.Data, also already imported. No existing assertion is removed or weakened.

The theory data covers four cases. The first, 12 and 5 ticked, repeats the known case as a round trip. The second, 0 and 99 unticked, covers a zero whole part and the largest hundredths. The third, 3 and 0 ticked, covers a negative amount with no fraction. The fourth, 99 and 50 unticked, covers a two-digit whole part with a half. Between them, each of the three controls is exercised with the value it gets from the composed amount.

@@ -37,6 +37,28 @@
 			Assert.Equal(new[] { 0m, 0m }, new[] { Form.txtPaymentValue1.Value, Form.txtPaymentValue2.Value });
 		}
 
+		[Theory]
+		[InlineData(12, 5, true)]
+		[InlineData(0, 99, false)]
+		[InlineData(3, 0, true)]
+		[InlineData(99, 50, false)]
+		public void ComposedValueDecomposesBack(int whole, int hundredths, bool expense)
+		{
+			Form.txtPaymentValue1.Value = whole;
+			Form.txtPaymentValue2.Value = hundredths;
+			Form.chkPaymentExpense.Checked = expense;
+			var value = frmDefault.ComposeValue(Form.txtPaymentValue1, Form.txtPaymentValue2, Form.chkPaymentExpense);
+
+			// Scramble the boxes so the checks below can only pass if DecomposeValue sets all three.
+			Form.txtPaymentValue1.Value = 1;
+			Form.txtPaymentValue2.Value = 1;
+			Form.chkPaymentExpense.Checked = !expense;
+
+			frmDefault.DecomposeValue(value.ToString(), Form.txtPaymentValue1, Form.txtPaymentValue2, Form.chkPaymentExpense);
+			Assert.Equal(new[] { (decimal)whole, (decimal)hundredths }, new[] { Form.txtPaymentValue1.Value, Form.txtPaymentValue2.Value });
+			Assert.Equal(expense, Form.chkPaymentExpense.Checked);
+		}
+
 		[Fact]
 		public void LookupNameAlreadyThereIsRefused()
 		{
@@ -55,6 +77,17 @@
 		}
 
 		[Fact]
+		public void LookupNamesAreRefusedOneByOne()
+		{
+			appDatabase lookups = new appDatabase(Path.Combine(Folder, "Lookups.xsd"), Path.Combine(Folder, "Lookups.xml"));
+			// A refused name does not block other names: each name is accepted once, then refused.
+			Assert.True(lookups.WriteContactName("Lidl"));
+			Assert.True(lookups.WriteContactName("Apteka"));
+			Assert.False(lookups.WriteContactName("Lidl"));
+			Assert.False(lookups.WriteContactName("Apteka"));
+		}
+
+		[Fact]
 		public void CancelRecordDropsOnlyWhatWasNotSaved()
 		{
 			AddPayment("Zakupy", "Lidl", "Jedzenie");
@@ -65,6 +98,23 @@
 			// CancelRecord reverts the unsaved in-memory edit, so the following save writes the
 			// original title.
 			Assert.True(payments.CancelRecord());
+			Assert.Equal("Zakupy", payment["PaymentTitle"]);
+			Assert.Equal(DataRowState.Unchanged, payment.RowState);
+			Assert.True(payments.SaveRecord());
+			Assert.Equal(new[] { "Zakupy" }, Names("Payments.xml", "Payments", "PaymentTitle"));
+		}
+
+		[Fact]
+		public void CancelRecordRestoresAnUnsavedDelete()
+		{
+			AddPayment("Zakupy", "Lidl", "Jedzenie");
+			appDatabase payments = new appDatabase(Path.Combine(Folder, "Payments.xsd"), Path.Combine(Folder, "Payments.xml"));
+			DataRow payment = payments.theDatabase.Tables["Payments"].Rows[0];
+			payment.Delete();
+
+			// The delete was never saved, so CancelRecord brings the row back and the save keeps it.
+			Assert.True(payments.CancelRecord());
+			Assert.Equal(DataRowState.Unchanged, payment.RowState);
 			Assert.Equal("Zakupy", payment["PaymentTitle"]);
 			Assert.True(payments.SaveRecord());
 			Assert.Equal(new[] { "Zakupy" }, Names("Payments.xml", "Payments", "PaymentTitle"));
